When OK is pressed in the calibration dialog with an unusable distance, the dialog stays open but gives no sign of why, so the button looks dead. A distance that passes the input's own check but cannot be read as a measure is worse: the dialog closes and the calibration is dropped as if the user had cancelled. A refused distance should be visibly marked, with a localized hint and the focus back in the input. The dialog should stay open in both cases, and the mark should go once the distance is corrected.

The OK handler makes one check, `inputDistance.IsValid()`. When that fails it sets `DialogResult.None`, which stops the form from closing, and does nothing else. The user sees a button that appears not to respond. If OK was clicked with the mouse, the focus is also on the button rather than in the input that needs correcting.

The second gap is in `TryGetCalibratedScale`. It parses `TargetScale` with `MeasureParser.TryParseMeasureText` only after `ShowDialog` has returned OK. If the parser refuses the text, the method returns false, which is also what it returns for Cancel. The input's check and the parser are two separate tests, and nothing in this code guarantees that they agree, so a confirmed calibration can vanish silently.

Both gaps have the same remedy: the decision has to be made while the dialog is still open, and a refusal has to be shown. I therefore let the OK handler ask one question, `IsDistanceAccepted`, which requires both the input's check and a successful parse. The parse lives in `TryParseDistance`, and the static helper calls that same method. The text that lets the dialog close is then exactly the text from which the helper takes its value and unit.

I could instead loop in the static helper and show the dialog again after a failed parse. That would close and reopen the window, and `Load` would probably refill the input from the source and lose what the user typed. It would also do nothing for the first gap. Deciding in the click handler avoids both problems, and `RestoreIfInvalid = false` already suggests that a wrong entry is meant to stay there for correction.

For the visible mark I choose the Windows Forms `ErrorProvider`. A message box would be one more window to dismiss, and it would need a new translated string. The provider needs some text for its tooltip, because an empty error string shows no icon. I pass `labelInstructions.Text`, which the resources already supply in the user's language and which presumably says what to enter. It still has to be checked that every language has a non-empty instruction there.

The icon's position needs some care, because the input's bounds come from resources and may differ between languages. `MarkDistanceRejected` measures the room to the right of the input when the distance is refused. With a client width of 300, an input ending at 270, a 16-pixel icon and the padding of 4, the icon would end at 290, so it goes on the right. If the input ends at 290, the icon would end at 310 and be cut off, so it goes on the left. That the left side has enough room is probably true, but it should be checked in the longest translations.

The mark also has to go away at the right moment. I do not know of a text-changed event that `MeasureInput` raises reliably, so I use `Leave`, which every control has. When a mark is present and the input loses focus with an acceptable distance, the mark is cleared. If the distance is still wrong, the mark stays. If there was no mark, the handler does nothing, so merely tabbing through an unfinished entry never produces an error. Pressing Enter may trigger OK without moving the focus, so an accepted OK clears the mark as well.

Take the entry "abc", which the input's check presumably refuses. Under the present lines OK sets `DialogResult.None` and the screen does not change. Under the new lines the result is still `None`, but an icon appears beside the input with the instruction text as its tooltip, and the focus returns to the input. If the user then types "10 ft" and presses OK, the mark is cleared and the dialog closes.

Now take a text for which `IsValid` returns true and `TryParseMeasureText` returns false. At present the dialog closes with OK, and `TryGetCalibratedScale` returns false, just as it does after Cancel. With the new check the dialog stays open and marks the input, and the helper gets its OK only once the text parses. For a distance that both tests accept, the helper calls the same parser with the same unit list and text as before, so its result is unchanged.

One consequence reaches beyond the helper. Code that shows this dialog directly and reads `TargetScale` can no longer receive OK with a text that the parser refuses. I think that is right, because such a text cannot be used as a target scale, but it is a difference that a caller could notice. Cancel does not pass through the OK handler, so a user can always leave with a wrong entry in the input. The summary of `TryGetCalibratedScale` and the comment above its condition describe the old parse after closing, so both need new wording. I keep the parse result in the condition, since the helper needs the value and the unit anyway.

The provider is a component rather than a control, so it belongs in `components`, which `InitializeComponent` now has to create. The form's `Dispose` should release that container, and with it the provider. I turn blinking off, because the returning focus already draws the eye. The icon alignment and padding are set each time a distance is refused, because `Clear` may discard what the provider stores for a control.

A test should press OK with a refused text and check that `DialogResult` is `None` and that the provider holds the instruction text for `inputDistance`. It should then enter a good distance, once moving the focus away and once pressing OK directly, and expect the mark to be gone both times. A third case needs a text that passes `IsValid` but fails the parser, and should confirm that the dialog stays open. The last one should check that an ordinary distance still gives the parsed value and unit through `TryGetCalibratedScale`, and that Cancel still returns false.

@@ -3,8 +3,9 @@
  * manager, source and measured length must be used, because the Load handler reads the stored
  * manager and source to fill the input's unit list, selected unit and value. The label shows the
  * length as the source formats it, while BaseScale returns it multiplied by the conversion of the
- * source's base unit. OK keeps the dialog open while the input is invalid, and the static helper
- * turns the accepted text into rounded strings.
+ * source's base unit. OK keeps the dialog open while the input is invalid or its text does not
+ * parse as a measure, and marks the input with an error icon until the distance is corrected. The
+ * static helper turns the accepted text into rounded strings.
  */
 using Mirilix.Framework.Dialogs;
 using DradeZa.Measurement;
@@ -39,6 +40,13 @@
 		private Label labelInstructions;
 
 		private MeasureInput inputDistance;
+
+		/// <summary>
+		/// Pixels between the input and the icon that marks a refused distance.
+		/// </summary>
+		private const int ErrorIconPadding = 4;
+
+		private ErrorProvider errorDistance;
 
 		public float BaseScale
 		{
@@ -115,11 +123,50 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (!inputDistance.IsValid())
+			if (IsDistanceAccepted())
+			{
+				errorDistance.Clear();
+			}
+			else
 			{
 				// None cancels the close so the user can correct the distance.
 				base.DialogResult = DialogResult.None;
-			}
+				MarkDistanceRejected();
+			}
+		}
+
+		private void inputDistance_Leave(object sender, EventArgs e)
+		{
+			// Leaving the input only takes an existing mark away; a new one is set by OK alone.
+			if (errorDistance.GetError(inputDistance).Length > 0 && IsDistanceAccepted())
+			{
+				errorDistance.Clear();
+			}
+		}
+
+		private bool IsDistanceAccepted()
+		{
+			float targetValue;
+			MeasureUnit targetUnit;
+			return inputDistance.IsValid() && TryParseDistance(out targetValue, out targetUnit);
+		}
+
+		private bool TryParseDistance(out float pTargetValue, out MeasureUnit pTargetUnit)
+		{
+			return DradeZa.Measurement.MeasureParser.TryParseMeasureText(measureUnitManager.MeasureUnitsTarget, TargetScale, out pTargetValue, out pTargetUnit);
+		}
+
+		private void MarkDistanceRejected()
+		{
+			// The input's bounds come from the resources, so the icon goes to the left where a
+			// language leaves no room on the right.
+			int iconSpace = errorDistance.Icon.Width + ErrorIconPadding;
+			bool fitsRight = inputDistance.Right + iconSpace <= base.ClientSize.Width;
+			errorDistance.SetIconAlignment(inputDistance, fitsRight ? ErrorIconAlignment.MiddleRight : ErrorIconAlignment.MiddleLeft);
+			errorDistance.SetIconPadding(inputDistance, ErrorIconPadding);
+			// The instructions are already localized and serve as the icon's tooltip.
+			errorDistance.SetError(inputDistance, labelInstructions.Text);
+			inputDistance.SetFocus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,6 +184,8 @@
 			labelBaseScale = new Label();
 			labelInstructions = new Label();
 			inputDistance = new MeasureInput();
+			components = new System.ComponentModel.Container();
+			errorDistance = new ErrorProvider(components);
 			SuspendLayout();
 			componentResourceManager.ApplyResources(buttonOK, "buttonOK");
 			buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -153,6 +202,9 @@
 			inputDistance.ReadOnly = false;
 			inputDistance.RestoreIfInvalid = false;
 			inputDistance.TextValue = "0";
+			inputDistance.Leave += new EventHandler(inputDistance_Leave);
+			errorDistance.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorDistance.ContainerControl = this;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.Controls.Add(inputDistance);
 			base.Controls.Add(labelInstructions);
@@ -172,8 +224,8 @@
 		/// Asks what real distance a line drawn with the Calibrate tool stands for, the line's
 		/// length in PDF points given, and gives the calibrated scale as a measure source's inputs
 		/// take it: the base value in the source's base unit and the target value and unit typed,
-		/// both values rounded to six decimals. False when the dialog is cancelled or the typed
-		/// distance does not parse.
+		/// both values rounded to six decimals. False when the dialog is cancelled; a typed distance
+		/// that does not parse keeps the dialog open instead.
 		/// </summary>
 		public static bool TryGetCalibratedScale(IWin32Window pOwner, MeasureUnitManager pMeasureUnitManager, IMeasureSource pMeasureSource, float pDistanceInPoints, out string pBaseValue, out string pTargetValue, out MeasureUnit pTargetUnit)
 		{
@@ -183,10 +235,10 @@
 			using (DialogCalibrateEnd dialogCalibrateEnd = new DialogCalibrateEnd())
 			{
 				float targetValue;
-				// The text is parsed only after OK; pTargetUnit is whatever the parser leaves on
-				// failure.
+				// OK closes the dialog only after this same parse has succeeded; it is repeated here
+				// for the value and the unit.
 				if (dialogCalibrateEnd.ShowDialog(pOwner, pMeasureUnitManager, pMeasureSource, pDistanceInPoints) != DialogResult.OK
-					|| !DradeZa.Measurement.MeasureParser.TryParseMeasureText(pMeasureUnitManager.MeasureUnitsTarget, dialogCalibrateEnd.TargetScale, out targetValue, out pTargetUnit))
+					|| !dialogCalibrateEnd.TryParseDistance(out targetValue, out pTargetUnit))
 				{
 					return false;
 				}
